Every opal on screen plays its six-frame idle loop in perfect lockstep, because the frame is picked from the global clock alone. When several opals fall at once they flicker through the same sprite together, which looks mechanical. Level designers want an option to let each opal start its idle loop at a random point of the cycle, so groups of opals shimmer independently. The current lockstep look must stay the default so existing scenes and scene setup code behave exactly as today, and the option should take effect without respawning opals.

Today `UpdateNormal` sets the sprite with `animationNormal.getKeyFrame ( Time.time, true )`. The comment right above it says this outright: because the time fed in is the global `Time.time`, all opals show the same idle frame at the same moment. `animationNormal` is also static and built once in `SetAssets` from six sprites, so nothing per-instance feeds into the idle frame choice. Two opals spawned half a second apart are still on identical frames. The only per-instance randomness is the Z rotation set in `OnEnable`.

What I want is a per-opal phase added to the clock for the idle loop only. The break animation already has its own per-instance clock, `tiempoAnimRomper`, reset in `OnEnable`, so it is not affected and should stay that way. The idle loop is the only place where the shared clock causes the lockstep.

One alternative the code suggests is to give the idle loop its own accumulated timer like `tiempoAnimRomper`, starting at zero on enable. That would desynchronise opals spawned at different times, but opals spawned on the same frame would still match, and it changes the default behaviour. A random offset on top of `Time.time` keeps the default bit-for-bit when the offset is unused, and spreads out even opals that appear together. Another alternative is making `animationNormal` non-static, but that costs six sprite lookups per opal for no gain; the phase is all that needs to differ.

So I add a public `animacionSincronizada` bool initialised to `true`, plus a private `desfaseAnimNormal`. The initialiser matters: scene setup code elsewhere configures opals by setting `framesAnimationNormal = 0.08f` and `framesAnimationRomper = 0.06f` and knows nothing about the new field, so it must default to the current behaviour. In `OnEnable`, next to the existing `tiempoAnimRomper` reset, I draw the phase with the float overload of `UnityEngine.Random.Range` between 0 and one full idle cycle. I pick it on every enable so a pooled opal gets a fresh phase each spawn. In `UpdateNormal` I choose the time: plain `Time.time` when `animacionSincronizada` is true, `Time.time + desfaseAnimNormal` otherwise. Choosing there rather than zeroing the phase in `OnEnable` means toggling the flag in the inspector takes effect on the next frame, without a re-enable.

The cycle length is six frames of `framesAnimationNormal` seconds. I name the six as a private constant next to the field, with a comment tying it to the sprites passed in `SetAssets`, rather than writing a bare 6 in `OnEnable`. If `framesAnimationNormal` is 0, `Random.Range(0f, 0f)` returns 0, so nothing breaks. `OnEnable` only reads the public field, so it does not depend on whether `SetAssets` has run yet.

As an example, take `framesAnimationNormal` of 0.08, so a cycle of 0.48 seconds, and `Time.time` of 1.0. Today every opal asks for the key frame at 1.0. That is probably frame index 12, which wraps to 0, so every opal shows opal001. With the flag still true, the new code asks for the same 1.0 and gives the same result. With the flag off and a drawn phase of 0.2, that opal asks for 1.2, probably index 15, wrapping to 3, so it shows opal004 while a neighbour with phase 0.05 asks for 1.05 and probably shows opal002. This assumes `getKeyFrame` divides by the frame duration and wraps on looping, which still has to be checked against `HAnimation`.

I also mend the comment above the `getKeyFrame` call, which would otherwise claim unconditional lockstep, and extend the header comment so the idle-loop behaviour and its option are documented where the animations are described. A test should pin down three things. With default settings, two opals return the same idle sprite at any `Time.time`. With the flag off, the phase drawn in `OnEnable` lies in the range from 0 up to six times `framesAnimationNormal`. Turning the flag back on makes the sprite depend on `Time.time` alone again, without a respawn.

@@ -1,6 +1,8 @@
 /*
  * Falling opal with a looping six-frame idle animation and a three-frame break animation, both
- * static and shared by every opal. It breaks in mid-air when the player leaves the normal special
+ * static and shared by every opal. The idle loop runs in step across all opals unless
+ * animacionSincronizada is turned off, in which case every spawn plays it from its own random phase.
+ * It breaks in mid-air when the player leaves the normal special
  * state and plays the break from its own clock. It then fades through the inherited
  * UpdateDesaparecer, while romperAire keeps it falling until the ground collider clears the flag.
  */
@@ -11,6 +13,14 @@
 {
 	private static HAnimation animationNormal;
 	public float framesAnimationNormal;
+	// Number of sprites given to animationNormal in SetAssets; one idle cycle lasts this many
+	// frames of framesAnimationNormal seconds.
+	private const int numFramesNormal = 6;
+
+	// True (the default): every opal shows the same idle frame at the same moment.
+	// False: each opal plays the idle loop shifted by its own phase, drawn again on every enable.
+	public bool animacionSincronizada = true;
+	private float desfaseAnimNormal;
 
 	private static HAnimation animationRomper;
 	public float framesAnimationRomper;
@@ -53,6 +63,10 @@
 		// Reset so that the next break starts from the first frame and repeats the upward lift.
 		tiempoAnimRomper = 0f;
 
+		// New idle phase for this spawn, anywhere within one idle cycle. Only used while
+		// animacionSincronizada is false, so it can be toggled without a respawn.
+		desfaseAnimNormal = UnityEngine.Random.Range ( 0f, framesAnimationNormal * numFramesNormal );
+
 		romperAire = false;
 	}
 	
@@ -60,8 +74,12 @@
 	{
 		base.UpdateNormal ();
 
-		// Driven by Time.time, so all opals show the same idle frame at the same moment.
-		spriteRenderer.sprite = animationNormal.getKeyFrame ( Time.time, true );
+		// Driven by Time.time; while animacionSincronizada is true all opals show the same idle frame
+		// at the same moment, otherwise each one is shifted by its own desfaseAnimNormal.
+		float tiempoAnimNormal = Time.time;
+		if ( !animacionSincronizada )
+			tiempoAnimNormal += desfaseAnimNormal;
+		spriteRenderer.sprite = animationNormal.getKeyFrame ( tiempoAnimNormal, true );
 		
 		//Animacion misil
 		if ( GamePlay.Instance.personaje.estadoEspecial != Personaje.EstadoEspecial.Normal )
